Shapes currently come out with every texture coordinate set to zero, so any material that samples a texture shows just one texel across the whole fill. Designers cannot texture a level shape without generating UVs by hand. The filled mesh should get usable texture coordinates by default. One mode should fit a texture once over the shape's bounding rectangle, and another should tile it at a chosen size in local units. The old all-zero behaviour should remain available. The vertex ring, triangles, normals and collider handling must stay as they are.

CreateMesh builds the ring through CreatePolygon, triangulates it with Polygon.EarClipping and copies the 2D vertices into a Vector3 array with z = 0. It then assigns `mesh.uv = new Vector2[verts3d.Length]`, so every vertex gets (0, 0). The doc comment admits this ("the UVs are all zero"). The mesh has the right vertex count for texturing, but the coordinates carry no information. A textured material will sample the same corner texel everywhere and the shape renders as a flat colour.

The cause is plain: nothing in the component ever derives UVs from geometry. The shape is flat and lies in the xy plane, so a planar projection of the vertex positions is the natural source. No unwrapping problem exists to solve. The vertices CreateMesh already has in `verts` are enough.

I want two useful projections and a way to keep today's result. The first stretches the bounding rectangle of the vertices over 0 to 1 on both axes, so a texture fits the shape exactly once. That suits decals or a single painted image per shape. The second divides the local position by a tile size, so a texture repeats at a constant density whatever the shape's extent. That suits ground and wall fills where shapes of different sizes should share a texel scale. The third, None, reproduces the zeros for anyone who relies on them. A nested enum on Shape with a public field picks between these, and a float field holds the tile size. Both fields show up in the inspector like `bezierCurveResolution`.

The default mapping will be Stretch. The task asks for usable coordinates by default, and a zero default would leave every existing shape as broken as it is now. The difference is that existing shapes gain UVs on their next UpdateMesh. The vertex positions, triangles and normals do not change, so only materials that actually sample a texture look different.

I will put the projection in its own private method that takes the same `verts` array the mesh gets and returns one Vector2 per vertex. The UV array then always matches `verts3d.Length`, because both come from `verts`. Mesh.uv requires that match, and a mismatch would throw inside the try in UpdateMesh and be logged as a misformed polygon. I also considered computing UVs inside CreatePolygon, on the ring before triangulation. I reject it because EarClipping hands back its own vertex array, and the mesh indices refer to that array, not the ring. Projecting the arrays the mesh actually uses avoids any assumption about how the two relate.

For Stretch I take the component-wise minimum and maximum with Vector2.Min and Vector2.Max, starting from the first vertex. Each coordinate is then (v − min) / (max − min) per axis. One edge case is an axis with no extent. A degenerate ring would probably fail triangulation anyway, but I do not want a division by zero producing NaN UVs if it ever gets through. An axis whose extent is not positive maps to 0 instead. An empty vertex array skips the loop and returns an empty array.

For Tile the only hazard is the tile size. Zero would divide by zero and a negative size would mirror the texture, which nobody would choose on purpose. Any value of zero or less is treated as 1. I will say this in the field's comment so the inspector behaviour is not a surprise. I considered clamping in an OnValidate hook, but the fallback at use time also covers values set from code. It also keeps the component's lifecycle as it is.

Take the square that Reset builds: (1, 1), (−1, 1), (−1, −1), (1, −1). Today all four UVs are (0, 0). Under Stretch the minimum is (−1, −1), the maximum (1, 1) and the extent (2, 2). The UVs become (1, 1), (0, 1), (0, 0) and (1, 0), so the texture covers the square exactly once. Under Tile with `uvTileSize` 1 the UVs equal the positions, running from −1 to 1. With the default wrap mode the texture appears twice along each axis. With `uvTileSize` 0 or −3 the result is the same as with 1.

A second example shows the degenerate guard. Suppose a ring somehow produced vertices (0, 0), (4, 0) and (2, 0). The x extent is 4, so the u values are 0, 1 and 0.5. The y extent is 0, so every v is 0 rather than NaN.

Beyond the new fields, method and the one assignment, comments must stay true. The file header says only that CreateMesh triangulates into a flat mesh, and it should now say that texture coordinates follow the chosen mapping. The CreateMesh summary claims the UVs are all zero, which stops being true under the default and has to change. Nothing in UpdateMesh needs to change. The collider still receives the filter's sharedMesh, and colliders ignore UVs anyway.

Callers are unaffected in their signatures. The level builder in the example content creates a Shape and calls UpdateMesh, which keeps working and simply yields a textured mesh. The service test counts the ring as the path length plus twice `bezierCurveResolution` and checks that every control point position appears in it. Neither the ring nor CreatePolygon changes, so that test holds. Both new fields have initialisers, and Unity restores those before calling Reset, so a component reset in the editor comes back with Stretch and a tile size of 1.

A test should pin down the square. Under Stretch, the mesh's uv array has the same length as its vertices and each UV equals (position − (−1, −1)) / 2. Under Tile with size 2, each UV is half the position. Under None, every UV is (0, 0). A further case should set the tile size to 0 and expect the same UVs as size 1. No case should produce NaN.

@@ -1,8 +1,8 @@
 /*
  * Builds a filled 2D mesh from a closed path of control points. CreatePolygon turns the path into
  * a vertex ring, adding Bezier samples on curved segments. CreateMesh triangulates that ring by
- * ear clipping into a flat mesh with z = 0. UpdateMesh puts the result on the MeshFilter and
- * copies it to any MeshCollider.
+ * ear clipping into a flat mesh with z = 0, with texture coordinates chosen by uvMapping.
+ * UpdateMesh puts the result on the MeshFilter and copies it to any MeshCollider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +11,28 @@
 [RequireComponent(typeof(MeshFilter))]
 public class Shape : MonoBehaviour
 {
+    /// <summary>
+    /// How texture coordinates are generated for the filled mesh.
+    /// </summary>
+    public enum UVMapping
+    {
+        /// <summary>Every vertex gets (0, 0).</summary>
+        None,
+        /// <summary>The bounding rectangle of the vertices is stretched over 0 to 1 on both axes.</summary>
+        Stretch,
+        /// <summary>The local position divided by uvTileSize, so a texture repeats once per tile.</summary>
+        Tile
+    }
+
     public Path path;
 
     public int bezierCurveResolution = 10;
+
+    public UVMapping uvMapping = UVMapping.Stretch;
+
+    // Local units covered by one repeat of the texture in Tile mode; values of zero or less are
+    // treated as 1.
+    public float uvTileSize = 1f;
 
     /// <summary>
     /// Also called by the editor when the component is reset; it replaces any path with a 2 by 2
@@ -61,7 +80,7 @@
     }
 
     /// <summary>
-    /// Fills the mesh passed in rather than a new one; the UVs are all zero, and normals are
+    /// Fills the mesh passed in rather than a new one; the UVs follow uvMapping, and normals are
     /// computed from the triangles.
     /// </summary>
     private Mesh CreateMesh (Mesh mesh)
@@ -79,10 +98,42 @@
         mesh.Clear ();
         mesh.vertices = verts3d;
         mesh.triangles = tris;
-        mesh.uv = new Vector2[verts3d.Length];
+        mesh.uv = CreateUVs (verts);
         mesh.RecalculateNormals ();
 
         return mesh;
+    }
+
+    /// <summary>
+    /// Gives one texture coordinate per vertex according to uvMapping. In Stretch mode an axis
+    /// with no extent maps every vertex to 0 on that axis.
+    /// </summary>
+    private Vector2[] CreateUVs (Vector2[] verts)
+    {
+        Vector2[] uvs = new Vector2[verts.Length];
+
+        if (uvMapping == UVMapping.Tile) {
+            float tileSize = uvTileSize > 0f ? uvTileSize : 1f;
+            for (int i = 0; i < verts.Length; i++)
+                uvs [i] = verts [i] / tileSize;
+        } else if (uvMapping == UVMapping.Stretch && verts.Length > 0) {
+            Vector2 min = verts [0];
+            Vector2 max = verts [0];
+            for (int i = 1; i < verts.Length; i++) {
+                min = Vector2.Min (min, verts [i]);
+                max = Vector2.Max (max, verts [i]);
+            }
+
+            Vector2 extent = max - min;
+            for (int i = 0; i < verts.Length; i++) {
+                Vector2 offset = verts [i] - min;
+                uvs [i] = new Vector2 (
+                    extent.x > 0f ? offset.x / extent.x : 0f,
+                    extent.y > 0f ? offset.y / extent.y : 0f);
+            }
+        }
+
+        return uvs;
     }
 
     [ContextMenu ("Update Mesh")]
